The quote selectors builder has ready-made block helpers for inclusion only. To exclude a block, or intersect with one, you have to supply the filter type and format the identifier by hand, which is easy to get wrong. The builder class should offer the same block helpers for exclusion and intersection, by block and by block security, encoded as for inclusion. Inclusion must not change, and declaring the helpers on the builder interface is separate work.

Both block conversions I am looking at end in IncludeCodes. One takes a Block and writes its id with ToString("X") under the type "block_code". The other takes a Security and writes market id, colon, code under "hq_block_code". Neither conversion leads to an exclude or intersection filter, so wanting everything except a block means leaving the helpers behind and rebuilding the type name and the string form in the calling code.

That is more than an inconvenience, because the two encodings differ and the hexadecimal one is easy to miss. For a block whose id is 255, the present include path yields "FF". Someone writing the exclude filter by hand could pass "255", and if that is read as hexadecimal it means 597, a different block. With the new ExcludeBlock, the same block gives a "block_code" filter holding "FF" on the exclude side, and IntersectionBlock gives the same value on the intersection side. For a block security with market id 48 and code "881121", the include path writes "48:881121", and ExcludeBlockCode and IntersectionBlockCode now write exactly that under "hq_block_code".

I am adding four small methods, each next to the include helper it mirrors and each delegating to the typed ExcludeCodes or IntersectionCodes call. A single helper with a category argument would be shorter, but it would need a new public type and would read differently from the Include, Exclude and Intersection naming already used here. I could also pull the formatting into private functions, but each conversion is one expression, and leaving the two include lines alone makes it plain that their output does not move. The new names are distinct, so they cannot disturb overload resolution for existing calls.

The methods return ISpecificCodeSelectorsBuilder, like their neighbours. That has a consequence: code holding the builder through that interface, including anyone chaining calls, reaches the new helpers only once the interface declares them too. That is a follow-up outside this class; until then they are available on the concrete type. The factory creates the builder with a parameterless constructor, and that keeps working. I also assume the quote service accepts both block types in the exclude and intersection categories, since a filter has the same shape whichever category it goes to; this still has to be checked against the service. A null block or block security fails on member access, just as it does in the include helpers, and I see no reason for the new ones to differ.

A test should build selectors through each new method and check the category, the type and the single value together, because the likeliest mistake in four near-identical methods is a filter landing in the wrong list or under the wrong type. An id containing hexadecimal letters, such as 255, pins down both the base and the uppercase form. The include helpers deserve the same assertions, so that the three categories are shown to agree.

@@ -134,11 +134,36 @@
             return IncludeCodes("block_code", new List<String>() { block.id.ToString("X") });
         }
 
+        public ISpecificCodeSelectorsBuilder ExcludeBlock(Block block)
+        {
+            // Same uppercase hexadecimal id as IncludeBlock, but into the exclude list.
+            return ExcludeCodes("block_code", new List<String>() { block.id.ToString("X") });
+        }
+
+        public ISpecificCodeSelectorsBuilder IntersectionBlock(Block block)
+        {
+            // Same uppercase hexadecimal id again, into the intersection list.
+            return IntersectionCodes("block_code", new List<String>() { block.id.ToString("X") });
+        }
+
         public ISpecificCodeSelectorsBuilder IncludeBlockCode(Security blockCode)
         {
             // Adds one filter of type "hq_block_code" holding the block security as market id,
             // colon, code.
             return IncludeCodes("hq_block_code", new List<String>() { $"{blockCode.Market.OldIdOrNewMarket}:{blockCode.Code}" });
         }
+
+        public ISpecificCodeSelectorsBuilder ExcludeBlockCode(Security blockCode)
+        {
+            // Same type and conversion as IncludeBlockCode, but into the exclude list. The filter
+            // names the block security itself, not the securities that belong to the block.
+            return ExcludeCodes("hq_block_code", new List<String>() { $"{blockCode.Market.OldIdOrNewMarket}:{blockCode.Code}" });
+        }
+
+        public ISpecificCodeSelectorsBuilder IntersectionBlockCode(Security blockCode)
+        {
+            // Same type and conversion again, into the intersection list.
+            return IntersectionCodes("hq_block_code", new List<String>() { $"{blockCode.Market.OldIdOrNewMarket}:{blockCode.Code}" });
+        }
     }
 }
